The lock problem counter keeps every distinct problem it sees until the next flush, and each new report scans the whole list. If a noisy period produces many different problems, memory and the cost of every report grow with no bound. Owners should be able to cap how many distinct problems are held between flushes, and see how many reports were turned away.

Today `Add` takes `m_ListLock`, walks `m_LevelledLockProblemCounter` comparing each entry with `==`, and either bumps `NumberOfOccurrences` and `TimeStamp` on a match or appends the new info. The comment there already admits that cost grows with the number of distinct problems. Nothing limits that number. The list only shrinks when the flush timer or `Flush` takes a copy with clearing, or when `Clear` is called. Problem reports come from the reader/writer lock code through a shared static counter, so every lock misuse anywhere in the process pays for that scan while holding `m_ListLock`. A burst of different problems makes each later report slower and the list larger until the next ten-minute tick.

I want an opt-in ceiling on distinct entries. I will expose it as a settable `MaxDistinctProblems` property rather than a constructor argument. The existing shared instance is built with the parameterless constructor, and a property can be set on it without changing that line. A value of zero or less means no limit and is the default, so current behaviour is unchanged unless someone sets it. When the ceiling is reached, a report that matches nothing stored is not appended. Instead it increments a `DroppedProblemCount`, so the loss is visible rather than silent. I considered evicting the oldest entry instead. That would make counts for kept problems misleading and would still need a search for the oldest entry, so refusing new entries is simpler and keeps the stored counts honest.

Duplicates of problems already in the list still match in the loop and update their count and time stamp. Only genuinely new problems are refused. The dropped counter counts refused reports, not distinct refused problems: the same unstored problem reported twice adds two. Detecting that it repeats would need the very storage the cap avoids. The counter is cumulative and is not reset by flushing or clearing. Both new fields are read and written under `m_ListLock`, the same lock `Add` uses, so the property accessors lock too. If the limit is lowered below the current count, the stored entries stay, and new distinct problems are refused until a flush empties the list.

Take an example with `MaxDistinctProblems` set to 2, and problems A, B and C reported in that order, then A again. Today the list ends as A with two occurrences, plus B and C. With the change, it ends as A with two occurrences and B, C is not stored, and `DroppedProblemCount` is 1. With the property left at 0, the result matches today's exactly. After a flush clears the list, C can be stored on its next report.

A test should set the limit to 2, report three distinct problems and then a repeat of the first. It should check that the copy holds two entries with the right occurrence counts and that the dropped count is 1. It should also check that a limit of 0 stores all three.

@@ -72,7 +72,14 @@
 
           // Only add if its not a duplicate
           if (!bDuplicateFound)
-            m_LevelledLockProblemCounter.Add(newProblemInfo);
+          {
+            // When a limit is set and reached, the new problem is counted as dropped rather than
+            // stored, so the list and the scan above stay bounded.
+            if ((m_MaxDistinctProblems > 0) && (m_LevelledLockProblemCounter.Count >= m_MaxDistinctProblems))
+              m_DroppedProblemCount++;
+            else
+              m_LevelledLockProblemCounter.Add(newProblemInfo);
+          }
         }
       }
       catch (Exception e)
@@ -153,6 +160,35 @@
     private List<LevelledLockProblemInfo> m_LevelledLockProblemCounter = new List<LevelledLockProblemInfo>();
 
     /// <summary>
+    /// The largest number of distinct problems kept between flushes. Zero or less means no limit.
+    /// This value is locked using the m_ListLock object above.
+    /// </summary>
+    private int m_MaxDistinctProblems = 0;
+
+    /// <summary>
+    /// The number of new problems refused because the limit was reached. This value is locked
+    /// using the m_ListLock object above.
+    /// </summary>
+    private long m_DroppedProblemCount = 0;
+
+    /// <summary>
+    /// The largest number of distinct problems kept between flushes. Zero or less means no limit.
+    /// </summary>
+    public int MaxDistinctProblems
+    {
+      get { lock (m_ListLock) { return m_MaxDistinctProblems; } }
+      set { lock (m_ListLock) { m_MaxDistinctProblems = value; } }
+    }
+
+    /// <summary>
+    /// The number of new problems refused because MaxDistinctProblems was reached.
+    /// </summary>
+    public long DroppedProblemCount
+    {
+      get { lock (m_ListLock) { return m_DroppedProblemCount; } }
+    }
+
+    /// <summary>
     /// A timer that occurs every few minutes to flush the LevelledLock problem counter.
     /// </summary>
     private NonReEntrantTimer m_LevelledLockProblemFlushTimer = new NonReEntrantTimer();
